The creation time and the expiry of an account link only describe its lifetime when they are read together, yet a caller has to select each one separately and repeat any skip or include condition on both. It is easy to condition one and forget the other. Let callers select, or drop, the pair in a single chained step, with one condition covering both. Existing selections must stay as they are.

Today the builder treats each scalar of the link on its own. ExceptExpiresAt passes just "expiresAt" to ExceptField, and the comment on the metadata says that expiresAt is requested as a plain scalar which the client does not interpret. That is fine for fetching a value, but an expiry alone does not tell how long the link was meant to live. For that the caller needs created as well, and nothing in the builder ties the two together. The result is two calls, and two chances to pass different directives.

I want a grouped pair, WithLifetime and ExceptLifetime, built from the per-field methods that already exist. WithLifetime chains WithCreated and WithExpiresAt and hands the same skip and include to each; ExceptLifetime chains ExceptCreated and ExceptExpiresAt. Going through those methods rather than repeating the field names keeps each name in the place that already owns it. I considered computing a duration on the client instead, but the comment is explicit that the server's format is passed through untouched, so the builder should only select fields and leave any arithmetic to whoever reads the response.

WithLifetime takes no alias. One alias cannot serve two fields, since both would then answer to the same response name, and inventing a suffix rule would surprise people. Anyone who wants renamed fields can still call the single-field methods, and the doc comment should say so. Both directives stay optional with a default of null, matching how the builder is normally used.

As an example, new AccountLinkQueryBuilder().WithUrl().WithExpiresAt(), which the domain tests already use, asks for url and expiresAt, and it keeps doing so because neither method changes. To get the lifetime too, a caller now has to insert WithCreated() by hand. Afterwards new AccountLinkQueryBuilder().WithUrl().WithLifetime() asks for url, created and expiresAt, in that order. With an include directive, WithLifetime(include: condition) puts that same condition on both created and expiresAt, while url stays unconditional. Calling ExceptLifetime() on a builder that holds all three fields leaves url alone.

A test should pin down the rendered selection for the plain call, for one with a directive, where both fields must carry it, and for the removal. Two cases depend on the base class and still have to be checked: removing the pair when only one of the fields was selected, which is probably harmless, and calling WithLifetime after WithCreated, which may select created twice. Neither would be new behaviour, since the same sequences can be written with the single-field calls. The metadata comment should also mention that created and expiresAt belong together, so that the grouping is explained where the fields are described.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// These are three scalar fields for an onboarding link. expiresAt is requested as a plain
 	/// scalar, so the client does not interpret it here. Whatever format the server sends is what
-	/// gets deserialized.
+	/// gets deserialized. created and expiresAt together describe the lifetime of the link, see
+	/// <see cref="WithLifetime" /> for selecting them as a pair.
 	/// </summary>
 	private static readonly GraphQlFieldMetadata[] AllFieldMetadata =
 	{
@@ -89,4 +90,28 @@
 	/// A reference to <see cref="AccountLinkQueryBuilder"/> instance so that query builder calls could be chained.
 	/// </returns>
 	public AccountLinkQueryBuilder ExceptExpiresAt() => ExceptField("expiresAt");
+
+	/// <summary>
+	/// Adds <c>created</c> and <c>expiresAt</c> fields, which together describe the lifetime of the link.
+	/// </summary>
+	/// <remarks>
+	/// The directives apply to both fields. To use aliases, add the fields one by one with
+	/// <see cref="WithCreated" /> and <see cref="WithExpiresAt" />.
+	/// </remarks>
+	/// <param name="skip">Optional skip directive.</param>
+	/// <param name="include">Optional include directive.</param>
+	/// <returns>
+	/// A reference to <see cref="AccountLinkQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public AccountLinkQueryBuilder WithLifetime(SkipDirective? skip = default, IncludeDirective? include = default) =>
+		WithCreated(skip: skip, include: include)
+			.WithExpiresAt(skip: skip, include: include);
+
+	/// <summary>
+	/// Removes <c>created</c> and <c>expiresAt</c> fields.
+	/// </summary>
+	/// <returns>
+	/// A reference to <see cref="AccountLinkQueryBuilder"/> instance so that query builder calls could be chained.
+	/// </returns>
+	public AccountLinkQueryBuilder ExceptLifetime() => ExceptCreated().ExceptExpiresAt();
 }
